A quote round and the host's pending-quote table can disagree. When the host drops a remote quote before the owner answers, the round keeps reporting Waiting until its own 20 seconds run out. That can happen when the owner disconnects, a resend fails or the host epoch changes. The status lookup also matches only on transaction and participant, so it can report an answer that belongs to a different request. A round that fails partway through sending leaves its earlier quotes behind, and these block a retry of the same transaction. A round should report only its own quotes, treat a lost quote as a decline, and clean up after a failed start.

Today the host polls a round through TryGetStatus. For every remote participant it calls TryGetOwnerQuoteAnswer with the transaction id and participant index. That helper builds the key, looks it up in PendingQuotes, and returns false in two cases: when there is no entry, and when the entry has not been answered. TryGetStatus handles both cases the same way. It sets anyPending and reports Waiting. Those are two very different situations, and only one of them can ever get better.

An entry disappears from the table in several ways, all of them in Update. It goes when it expires, when world or host epoch stop matching, when IsPaymentPeerReady turns false for the owner connection, or when a resend through SendQuoteRequest fails. None of those entries will ever be answered. OnOwnerQuoteReply does a TryGetValue on the key and returns silently when it misses, so even a late reply cannot bring the entry back. The round still counts that participant as pending, and the caller sees Waiting until the round's own ExpiresAt passes. After that, TryGetStatus returns false.

Take one concrete case. A round has a single remote chest, participant 0. Three seconds after the round starts, the owner drops off and Update removes the entry. Under the current lines every later poll returns true with Waiting. That lasts until roughly twenty seconds after the round was created, and then the call returns false. Under the new lines, the first poll after Update has removed the entry returns true with Unavailable. The host can then give up on that chest at once instead of sitting on an intent for the rest of the lifetime.

The second weakness is in the same lookup. TryGetOwnerQuoteAnswer knows nothing about which request object a round is waiting on. It trusts that whatever is stored under "transaction:participant" belongs to the caller. TrySendOwnerQuote already treats request identity as meaningful: a duplicate key is accepted only when the stored Request and OwnerConnection are the same instances. The status side should use the same rule. Otherwise an entry that has been replaced for another request with the same transaction and participant would be read as this round's answer.

So I add a lookup on the protocol class that takes the request itself. It computes the key from request.Identity.TransactionId and request.ParticipantIndex. It returns true only when the stored PendingQuote holds that exact request by reference, and it reports two things: whether the entry is answered, and what the answer was. A false result means "this round's quote no longer exists", and TryGetStatus turns that into Unavailable right away. A true result with answered false keeps the current behaviour of setting anyPending. The existing decline check on available stays as it is.

I keep TryGetOwnerQuoteAnswer as it is rather than changing its signature. It is internal and the round no longer needs it, but nothing requires removing it. Its behaviour for any caller that remains stays the same. I also considered putting the fix inside TryGetStatus by comparing the round's ExpiresAt with the quote's lifetime. I rejected that because it still cannot see a drop caused by a disconnect or a failed resend. The table is the only place that knows an entry is gone.

The third part is TryBegin's send loop. At present it returns false at the first failed TrySendOwnerQuote, and the comment openly says that quotes sent earlier in the loop stay in the table. Those orphans do real harm. A retry of the same intent probably builds fresh request objects. When it reaches the leftover key, TrySendOwnerQuote sees a different Request instance and returns false. So the retry fails too, until Update drops the orphan on expiry, up to QuoteLifetimeSeconds later. The orphans also keep counting toward MaximumPendingQuotes, which makes a failed send more likely in later rounds.

Here is an example with two remote participants, 0 and 1, in one transaction. The send for 0 succeeds and its entry is stored. The send for 1 fails, for instance because the table already holds 64 entries or Invoke throws. Under the current lines, TryBegin returns false with the entry for 0 still present, and an immediate retry with new request objects fails on participant 0. Under the new lines, the entry for 0 is withdrawn before TryBegin returns false. The retry starts from an empty slot.

Cleanup has to be careful about what it removes. TrySendOwnerQuote also returns true when the identical request is already pending on the same connection. In that case this call did not create the entry, and another live round that shares the request object may still be polling it. Before each send I therefore ask the new lookup whether the request is already pending, and I mark the participant as created here only if it was not. On failure I withdraw only the marked entries. The withdrawal goes through a second small method that removes an entry only if it still holds the same request by reference, so it never deletes someone else's entry under the same key.

Within one round the keys cannot collide with each other. TryBegin already rejects two requests with the same participant index, and every request must share the intent's transaction id. Rolling back by request is therefore exact. Local-owner participants are skipped in the send loop as before, and they never have table entries.

Some edge cases need thought. The quote's ExpiresAt is set when its PendingQuote is built, just before the round's own ExpiresAt, so a quote that is never answered now expires slightly before the round does. With the change, the round reports Unavailable in that brief window instead of Waiting. After that, TryGetStatus returns false as before. An epoch change clears the whole table in Update. TryGetStatus checks the world but not the epoch, so such a round now ends as Unavailable instead of waiting. That is correct, because its quotes can never match again. A null request or missing Identity simply reads as "no entry".

Callers in the host round and preparation round compare the status with AllChestQuotesAvailable, so they proceed only on full acceptance. An earlier Unavailable changes only how soon they stop waiting, not what they accept. The comments that the change makes false have to be corrected. The QuoteStatus summary must say that Unavailable also covers a dropped quote. The TryBegin loop comment must describe the rollback. The Update note about answered entries being kept should mention that a dropped entry now reaches a polling round as unavailable. The TryGetStatus summary gains a sentence on the same point.

A test should pin down several things. An entry removed by Update for an unready peer makes TryGetStatus return true with Unavailable on the next poll. A round whose key holds a different request instance is not reported as answered. A TryBegin whose second remote send fails leaves no entry for the first participant. When the first participant's request was already pending before the call, that entry survives the failed TryBegin. It should also check that an unanswered, still-present entry keeps yielding Waiting.

@@ -166,7 +166,8 @@
                 PendingQuote pending = entry.Value;
                 // An entry is dropped once it expires, once world or host epoch no longer matches,
                 // or once its owner connection stops being payment-ready. Answered entries are
-                // kept until then, so TryGetOwnerQuoteAnswer can still read them.
+                // kept until then, so TryGetOwnerQuoteAnswer and TryGetOwnerQuoteState can still
+                // read them. A round polling a dropped entry reports it as unavailable.
                 if (now >= pending.ExpiresAt ||
                     pending.Request.Identity.WorldUid != currentWorld ||
                     pending.Request.Identity.HostSessionEpoch != currentEpoch ||
@@ -525,6 +526,45 @@
             available = pending.Available;
             return true;
         }
+
+        /// <summary>
+        /// Looks up the entry for this exact request object. Returns false when no such entry
+        /// exists: it was never stored, Update dropped it, or the key now holds a different
+        /// request. When it returns true, answered says whether a reply was accepted and available
+        /// carries the owner's answer.
+        /// </summary>
+        internal static bool TryGetOwnerQuoteState(ChestPaymentService.ChestPrepareRequest request,
+            out bool answered, out bool available)
+        {
+            answered = false;
+            available = false;
+            if (request == null || request.Identity == null)
+                return false;
+            string key = MakeQuoteKey(request.Identity.TransactionId, request.ParticipantIndex);
+            PendingQuote pending;
+            if (!PendingQuotes.TryGetValue(key, out pending) ||
+                !ReferenceEquals(pending.Request, request))
+                return false;
+            answered = pending.Answered;
+            available = pending.Available;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the entry for this exact request object if it is still the one stored under
+        /// its key. An entry that belongs to a different request is left alone, and a late reply to
+        /// a withdrawn quote finds no entry and is ignored.
+        /// </summary>
+        internal static void CancelOwnerQuote(ChestPaymentService.ChestPrepareRequest request)
+        {
+            if (request == null || request.Identity == null)
+                return;
+            string key = MakeQuoteKey(request.Identity.TransactionId, request.ParticipantIndex);
+            PendingQuote pending;
+            if (PendingQuotes.TryGetValue(key, out pending) &&
+                ReferenceEquals(pending.Request, request))
+                PendingQuotes.Remove(key);
+        }
     }
 
     /// <summary>
@@ -537,7 +577,8 @@
 
         /// <summary>
         /// Waiting means some remote answer is still missing. Unavailable means at least one owner
-        /// declined, and AllChestQuotesAvailable means every remote owner accepted.
+        /// declined or a remote quote was dropped before it was answered, and
+        /// AllChestQuotesAvailable means every remote owner accepted.
         /// </summary>
         internal enum QuoteStatus
         {
@@ -735,14 +776,28 @@
                         currentWorld, currentEpoch, out unusedLocalAllocation))
                     return false;
             }
-            // Returns false at the first failed send. Quotes sent earlier in this loop remain in
-            // the protocol table until answered or dropped by Update.
+            // Returns false at the first failed send, after withdrawing the quotes this call
+            // created, so a retry with fresh requests for the same transaction is not refused by
+            // leftover entries. Entries already pending for the same request object before this
+            // call are left in place, because another round may still be polling them.
+            bool[] sentHere = new bool[count];
             for (int participant = 0; participant < count; participant++)
             {
-                if (!localOwner[participant] &&
-                    !ChestPaymentQuoteProtocol.TrySendOwnerQuote(
-                        remoteConnections[participant], requests[participant]))
-                    return false;
+                if (localOwner[participant])
+                    continue;
+                bool alreadyAnswered;
+                bool alreadyAvailable;
+                bool alreadyPending = ChestPaymentQuoteProtocol.TryGetOwnerQuoteState(
+                    requests[participant], out alreadyAnswered, out alreadyAvailable);
+                if (!ChestPaymentQuoteProtocol.TrySendOwnerQuote(
+                    remoteConnections[participant], requests[participant]))
+                {
+                    for (int sent = 0; sent < participant; sent++)
+                        if (sentHere[sent])
+                            ChestPaymentQuoteProtocol.CancelOwnerQuote(requests[sent]);
+                    return false;
+                }
+                sentHere[participant] = !alreadyPending;
             }
             round = new Round(intent, requests, localOwner);
             return true;
@@ -750,7 +805,8 @@
 
         /// <summary>
         /// Returns false when the round is gone: null, intent no longer active, past its expiry, or
-        /// the world changed. Otherwise it returns true with a status.
+        /// the world changed. Otherwise it returns true with a status. A remote quote that the
+        /// protocol table no longer holds for the round's own request reports Unavailable.
         /// </summary>
         internal static bool TryGetStatus(Round round, out QuoteStatus status)
         {
@@ -767,9 +823,19 @@
                 ChestPaymentService.ChestPrepareRequest request = round.Requests[i];
                 if (round.LocalOwner[i])
                     continue;
+                bool answered;
                 bool available;
-                if (!ChestPaymentQuoteProtocol.TryGetOwnerQuoteAnswer(
-                    request.Identity.TransactionId, request.ParticipantIndex, out available))
+                // An entry that is gone, or that now holds a different request under the same key,
+                // can never be answered for this round. Update dropped it after expiry, a failed
+                // resend, a lost owner connection or a world or epoch change. That counts as a
+                // decline rather than waiting out the round's lifetime.
+                if (!ChestPaymentQuoteProtocol.TryGetOwnerQuoteState(request, out answered,
+                    out available))
+                {
+                    status = QuoteStatus.Unavailable;
+                    return true;
+                }
+                if (!answered)
                 {
                     anyPending = true;
                     continue;
